The save routine is hard to follow and repeats itself. DataInitialize finds the stored rows and also spells out, column by column, what a brand-new record looks like for both tables. It also checks each data source for null twice in a row. Run repeats the same pair of writes under four separate mode checks, so a row is written more than once if several modes are set. Building a new record should be separate from looking one up, and each loaded row should be written at most once per table. Loaded values, new-record defaults and write order must stay as they are.

I start with what DataInitialize does today. It binds the key parameters on a data source, calls ReinitSource, asks HasRow(0), and then either reads the row or assigns a complete set of starting values. It does this for two tables in one method body. For AMSZakl the starting values alone come to two keys, six empty strings and seventy-six zeros. Anyone who wants to know how a row is found has to scroll past all of that, and anyone checking the defaults has to dig them out of a nested else.

The second awkward point is the pair of null checks. The first block on DataSource0tableSZaklDodI closes straight after ReinitSource, and the next line opens another block with exactly the same condition. The same happens with DataSource5tableAMSZakl. Nothing between the closing brace and the new check can change the field, and ReinitSource is called on the object, not on the variable. The two blocks are really one, and splitting them suggests a distinction that does not exist.

The third point is in Run, and this one can change behaviour. After RowInitialize there are four independent if statements, for IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode. Each has the same body: Write on tableSZaklDodILink0, then Write on tableAMSZaklLink5. Because they are not alternatives, two true flags mean two complete passes over both tables for one row. The mode probably makes only one flag true at a time, but the code here relies on that without saying so.

I want each of the three jobs stated once. The lookup stays in DataInitialize, because it is what that method is for. The contents of a new record move into one private method per table, FillNewSZaklDodI and FillNewAMSZakl. The writing moves into a private WriteTables, which Run calls once per loaded row. Once that is done, DataInitialize reads as a lookup with two outcomes per table, and Run reads as load, copy, write, events.

For the write step I join the four flags with a logical or around a single pair of Write calls. I considered dropping the condition altogether, since all four bodies are identical, but that would start writing in a state where none of the flags is set, and today such a row is not written at all. An else-if chain would also stop the repeats, yet it would keep four copies of the same two lines. The combined condition keeps the present rule about when to write and removes only the repetition.

Two cases show the difference. With only IsUpdateMode true, the present lines write SZaklDodI once and AMSZakl once, and the new lines do the same. With IsCreateMode and IsUpdateMode both true, the present lines write SZaklDodI, AMSZakl, SZaklDodI and AMSZakl again, four writes in all, while the new lines write each table once. With no flag true, both versions write nothing. The order, SZaklDodI before AMSZakl, is the same in every case.

For the defaults I move the assignments as they stand, in the same order and with the same casts. The two tables really do differ here. SZaklDodI takes its keys through nested members, Rok.@Rok and SyZak.@SY_zakladu_Z, with no cast, while AMSZakl assigns Rok and SyZak directly with a cast to long. It would be tempting to unify them with one helper that takes both keys, but that would have to guess at the types behind those members. Two methods, one per table, keep each table's way of assigning intact.

I also thought about shortening the run of zeros by chaining assignments across the numbered columns. That only works cleanly if all the columns in a chain have the same type, and nothing in these lines proves that. A plain assignment per column is long but certain to mean what it means now, and once it sits in its own method its length no longer gets in the way of the lookup. I therefore accept the length and improve only its place.

Each new-record method keeps the ResetIdentity call that opens the present else branch. DataInitialize already resets both identities at its start, so the call may look redundant, but it belongs to the meaning of a fresh record: no identity, the queried keys, empty texts and zeros. Keeping it also means the comment at the top of DataInitialize, which says the empty branch resets the identity again, remains true.

Take a year of 5 and an identifier of 12 with no stored row in either table. At present SZaklDodI gets Rok 5, SyZak 12 and a shared identifier of 0, and AMSZakl gets Rok 5, SyZak 12, six empty strings and zeros in IlMag and every numbered or WB column. Afterwards the same values come from the two new methods, and the 0 in SyZakWspolny is still replaced in RowInitialize by the parent's vSyZakNrWspolny before anything is written. If a row does exist, neither method runs and the Read calls are untouched.

Merging the null checks has one case worth checking. When a source is null, the present code skips both the binding and the reading; under a single check it skips the same two things. When it is not null, binding, ReinitSource and HasRow run in the present order. DataInitialize still returns true either way, so the result passed on to its caller is unchanged.

Nothing visible to callers moves. Edycja creates the object through Provide and uses Run, Terminate, CloseForm and ProcessKeys, and all of those keep their signatures. The new methods are private, so a subclass cannot come to depend on them. The only difference a caller could observe is the one asked for: a row processed with several mode flags set is no longer written repeatedly.

A few comments have to follow the code. The header should say that each table is written once, the summary of DataInitialize should say where the new record is built, and the remark in RowInitialize about the 0 that a new record receives should point to the method that now assigns it. The explanation of the four separate mode checks goes away with them, and WriteTables carries a summary that states the new rule and the order of the writes.

A test should pin down the write count first: one Write per table with one flag set, still one with two flags set, and none with no flag set, always SZaklDodI before AMSZakl. The second thing to pin down is a missing row for year 5 and identifier 12, comparing every default before RowInitialize runs, since a column lost in the move would be easy to overlook. A third case with an existing row should confirm that stored numbers such as IlMag survive the load and are not zeroed.

@@ -4,7 +4,7 @@
  * tables in InitDatabase. It then drives a row loop through RowLoadData, which calls
  * DataInitialize to query each table for the matching row, or to fill defaults when none exists.
  * RowInitialize copies name, address, group, postal and shared-identifier values from parent
- * variables over the loaded ones, and both tables are written. The table objects, their data
+ * variables over the loaded ones, and WriteTables writes each table once. The table objects, their data
  * sources and executionControl are shared across these calls, so InitDatabase must run before any
  * load, and Terminate clears the sources afterwards.
  */
@@ -204,7 +204,7 @@
 		tableAMSZaklLink5.Poczta = parent.v_Poczta.@Poczta;
 		tableAMSZaklLink5.Miasto = parent.v_Miasto.@Miasto;
 		// Sets the nested SY_zakladu_Z of SyZakWspolny rather than replacing SyZakWspolny,
-		// overriding the 0 that DataInitialize gives a new record.
+		// overriding the 0 that FillNewSZaklDodI gives a new record.
 		tableSZaklDodILink0.SyZakWspolny.SY_zakladu_Z = parent.vSyZakNrWspolny.@SY_zakladu_Z;
 	}
 
@@ -242,25 +242,7 @@
 		int i = 0;
 		while (RowLoadData(i)) {
 			RowInitialize();
-			// Each of the four mode checks writes both tables in the same order, SZaklDodI first,
-			// then AMSZakl; if more than one mode flag is true, the pair is written once per true
-			// flag.
-			if (executionControl.IsCreateMode) {
-				tableSZaklDodILink0.Write();
-				tableAMSZaklLink5.Write();
-			}
-			if (executionControl.IsUpdateMode) {
-				tableSZaklDodILink0.Write();
-				tableAMSZaklLink5.Write();
-			}
-			if (executionControl.IsSelectMode) {
-				tableSZaklDodILink0.Write();
-				tableAMSZaklLink5.Write();
-			}
-			if (executionControl.IsDeleteMode) {
-				tableSZaklDodILink0.Write();
-				tableAMSZaklLink5.Write();
-			}
+			WriteTables();
 			// Called once per loaded row, after the writes.
 			executionControl.ApplicationEvents();
 			i++;
@@ -269,6 +251,19 @@
 		// still runs while the control is on the stack.
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
+	}
+
+	/// <summary>
+	/// Writes the loaded row to both tables, SZaklDodI first, then AMSZakl. Each table is written
+	/// once when at least one mode flag is true, however many of them are set, and not at all when
+	/// none is.
+	/// </summary>
+	private void WriteTables() {
+		if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+			|| executionControl.IsSelectMode || executionControl.IsDeleteMode) {
+			tableSZaklDodILink0.Write();
+			tableAMSZaklLink5.Write();
+		}
 	}
 
 	/// <summary>
@@ -324,8 +319,8 @@
 
 	/// <summary>
 	/// Queries each table by the year from parent.parent.parent.v0_Rok and the identifier from
-	/// parent.v_SyZak, and reads only row 0 of the result. When no row matches, it builds a record
-	/// in memory with those keys and zero or empty values. It returns true in every case, including
+	/// parent.v_SyZak, and reads only row 0 of the result. When no row matches, FillNewSZaklDodI or
+	/// FillNewAMSZakl builds the record in memory instead. It returns true in every case, including
 	/// when a source is null and nothing is loaded.
 	/// </summary>
 	private bool DataInitialize(int RowNumber) {
@@ -344,8 +339,6 @@
 			DataSource0tableSZaklDodI.AddQuery("SyZakMax", tableSZaklDodILink0.PrepareSyZak((decimal) parent.v_SyZak.@SY_zakladu_Z));
 			// Called after all four parameters are added and before HasRow checks the result.
 			DataSource0tableSZaklDodI.ReinitSource();
-		}
-		if (DataSource0tableSZaklDodI != null) {
 			// Only the first row is read, in the order set by GetKey(1, true); any further
 			// matching rows are ignored.
 			if (DataSource0tableSZaklDodI.HasRow(0)) {
@@ -357,13 +350,7 @@
 				tableSZaklDodILink0.ReadSyZakWspolny(Source0viewtableSZaklDodI);
 			}
 			else {
-				tableSZaklDodILink0.ResetIdentity();
-				// This table's fields are assigned through nested members, so the new record
-				// carries the same key values that were queried.
-				tableSZaklDodILink0.Rok.@Rok = parent.parent.parent.v0_Rok.@Rok;
-				tableSZaklDodILink0.SyZak.@SY_zakladu_Z = parent.v_SyZak.@SY_zakladu_Z;
-				// This 0 is replaced in RowInitialize by parent.vSyZakNrWspolny before any write.
-				tableSZaklDodILink0.SyZakWspolny.@SY_zakladu_Z = 0;
+				FillNewSZaklDodI();
 			}
 		}
 		// Same query pattern for the second table, bound through its own Prepare methods but with
@@ -374,8 +361,6 @@
 			DataSource5tableAMSZakl.AddQuery("SyZakMin", tableAMSZaklLink5.PrepareSyZak((decimal) parent.v_SyZak.@SY_zakladu_Z));
 			DataSource5tableAMSZakl.AddQuery("SyZakMax", tableAMSZaklLink5.PrepareSyZak((decimal) parent.v_SyZak.@SY_zakladu_Z));
 			DataSource5tableAMSZakl.ReinitSource();
-		}
-		if (DataSource5tableAMSZakl != null) {
 			// Every column in the SetFields list is read from the single row, in list order, after
 			// its identity.
 			if (DataSource5tableAMSZakl.HasRow(0)) {
@@ -468,95 +453,7 @@
 				tableAMSZaklLink5.ReadWSprS12(Source5viewtableAMSZakl);
 			}
 			else {
-				tableAMSZaklLink5.ResetIdentity();
-				// Keys are cast to long for this table, while the first table's empty branch
-				// assigns through nested Rok and SY_zakladu_Z members.
-				tableAMSZaklLink5.Rok = (long) parent.parent.parent.v0_Rok.@Rok;
-				tableAMSZaklLink5.SyZak = (long) parent.v_SyZak.@SY_zakladu_Z;
-				// The six text fields start empty, but RowInitialize overwrites them; IlMag and
-				// every numbered or WB value start at 0 and reach Write in Run still at 0.
-				tableAMSZaklLink5.NaZak = "";
-				tableAMSZaklLink5.AdZakUlica = "";
-				tableAMSZaklLink5.GrZak = "";
-				tableAMSZaklLink5.KodPoczt = "";
-				tableAMSZaklLink5.Poczta = "";
-				tableAMSZaklLink5.Miasto = "";
-				tableAMSZaklLink5.IlMag = 0;
-				tableAMSZaklLink5.WMilaro01 = 0;
-				tableAMSZaklLink5.WMilaro02 = 0;
-				tableAMSZaklLink5.WMilaro03 = 0;
-				tableAMSZaklLink5.WMilaro04 = 0;
-				tableAMSZaklLink5.WMilaro05 = 0;
-				tableAMSZaklLink5.WMilaro06 = 0;
-				tableAMSZaklLink5.WMilaro07 = 0;
-				tableAMSZaklLink5.WMilaro08 = 0;
-				tableAMSZaklLink5.WMilaro09 = 0;
-				tableAMSZaklLink5.WMilaro10 = 0;
-				tableAMSZaklLink5.WMilaro11 = 0;
-				tableAMSZaklLink5.WMilaro12 = 0;
-				tableAMSZaklLink5.WRoz01 = 0;
-				tableAMSZaklLink5.WRoz02 = 0;
-				tableAMSZaklLink5.WRoz03 = 0;
-				tableAMSZaklLink5.WRoz04 = 0;
-				tableAMSZaklLink5.WRoz05 = 0;
-				tableAMSZaklLink5.WRoz06 = 0;
-				tableAMSZaklLink5.WRoz07 = 0;
-				tableAMSZaklLink5.WRoz08 = 0;
-				tableAMSZaklLink5.WRoz09 = 0;
-				tableAMSZaklLink5.WRoz10 = 0;
-				tableAMSZaklLink5.WRoz11 = 0;
-				tableAMSZaklLink5.WRoz12 = 0;
-				tableAMSZaklLink5.WZak01 = 0;
-				tableAMSZaklLink5.WZak02 = 0;
-				tableAMSZaklLink5.WZak03 = 0;
-				tableAMSZaklLink5.WZak04 = 0;
-				tableAMSZaklLink5.WZak05 = 0;
-				tableAMSZaklLink5.WZak06 = 0;
-				tableAMSZaklLink5.WZak07 = 0;
-				tableAMSZaklLink5.WZak08 = 0;
-				tableAMSZaklLink5.WZak09 = 0;
-				tableAMSZaklLink5.WZak10 = 0;
-				tableAMSZaklLink5.WZak11 = 0;
-				tableAMSZaklLink5.WZak12 = 0;
-				tableAMSZaklLink5.WSprz01 = 0;
-				tableAMSZaklLink5.WSprz02 = 0;
-				tableAMSZaklLink5.WSprz03 = 0;
-				tableAMSZaklLink5.WSprz04 = 0;
-				tableAMSZaklLink5.WSprz05 = 0;
-				tableAMSZaklLink5.WSprz06 = 0;
-				tableAMSZaklLink5.WSprz07 = 0;
-				tableAMSZaklLink5.WSprz08 = 0;
-				tableAMSZaklLink5.WSprz09 = 0;
-				tableAMSZaklLink5.WSprz10 = 0;
-				tableAMSZaklLink5.WSprz11 = 0;
-				tableAMSZaklLink5.WSprz12 = 0;
-				tableAMSZaklLink5.WZuz01 = 0;
-				tableAMSZaklLink5.WZuz02 = 0;
-				tableAMSZaklLink5.WZuz03 = 0;
-				tableAMSZaklLink5.WZuz04 = 0;
-				tableAMSZaklLink5.WZuz05 = 0;
-				tableAMSZaklLink5.WZuz06 = 0;
-				tableAMSZaklLink5.WZuz07 = 0;
-				tableAMSZaklLink5.WZuz08 = 0;
-				tableAMSZaklLink5.WZuz09 = 0;
-				tableAMSZaklLink5.WZuz10 = 0;
-				tableAMSZaklLink5.WZuz11 = 0;
-				tableAMSZaklLink5.WZuz12 = 0;
-				tableAMSZaklLink5.WBORRUB = 0;
-				tableAMSZaklLink5.WBORR = 0;
-				tableAMSZaklLink5.WBZOO = 0;
-				tableAMSZaklLink5.WSprS01 = 0;
-				tableAMSZaklLink5.WSprS02 = 0;
-				tableAMSZaklLink5.WSprS03 = 0;
-				tableAMSZaklLink5.WSprS04 = 0;
-				tableAMSZaklLink5.WSprS05 = 0;
-				tableAMSZaklLink5.WSprS06 = 0;
-				tableAMSZaklLink5.WSprS07 = 0;
-				tableAMSZaklLink5.WSprS08 = 0;
-				tableAMSZaklLink5.WSprS09 = 0;
-				tableAMSZaklLink5.WSprS10 = 0;
-				tableAMSZaklLink5.WSprS11 = 0;
-				tableAMSZaklLink5.WSprS12 = 0;
+				FillNewAMSZakl();
 			}
 		}
 		// Returned regardless of which branches ran, so RowLoadData's result depends only on
@@ -565,6 +462,116 @@
 	}
 
 	/// <summary>
+	/// Builds a new record for the first table: no identity, the queried keys and a shared
+	/// identifier of 0.
+	/// </summary>
+	private void FillNewSZaklDodI() {
+		tableSZaklDodILink0.ResetIdentity();
+		// This table's fields are assigned through nested members, so the new record carries the
+		// same key values that were queried.
+		tableSZaklDodILink0.Rok.@Rok = parent.parent.parent.v0_Rok.@Rok;
+		tableSZaklDodILink0.SyZak.@SY_zakladu_Z = parent.v_SyZak.@SY_zakladu_Z;
+		// This 0 is replaced in RowInitialize by parent.vSyZakNrWspolny before any write.
+		tableSZaklDodILink0.SyZakWspolny.@SY_zakladu_Z = 0;
+	}
+
+	/// <summary>
+	/// Builds a new record for the second table: no identity, the queried keys, empty text fields
+	/// and 0 in every numeric column.
+	/// </summary>
+	private void FillNewAMSZakl() {
+		tableAMSZaklLink5.ResetIdentity();
+		// Keys are cast to long for this table, while FillNewSZaklDodI assigns through nested Rok
+		// and SY_zakladu_Z members.
+		tableAMSZaklLink5.Rok = (long) parent.parent.parent.v0_Rok.@Rok;
+		tableAMSZaklLink5.SyZak = (long) parent.v_SyZak.@SY_zakladu_Z;
+		// The six text fields start empty, but RowInitialize overwrites them; IlMag and every
+		// numbered or WB value start at 0 and reach WriteTables still at 0.
+		tableAMSZaklLink5.NaZak = "";
+		tableAMSZaklLink5.AdZakUlica = "";
+		tableAMSZaklLink5.GrZak = "";
+		tableAMSZaklLink5.KodPoczt = "";
+		tableAMSZaklLink5.Poczta = "";
+		tableAMSZaklLink5.Miasto = "";
+		tableAMSZaklLink5.IlMag = 0;
+		tableAMSZaklLink5.WMilaro01 = 0;
+		tableAMSZaklLink5.WMilaro02 = 0;
+		tableAMSZaklLink5.WMilaro03 = 0;
+		tableAMSZaklLink5.WMilaro04 = 0;
+		tableAMSZaklLink5.WMilaro05 = 0;
+		tableAMSZaklLink5.WMilaro06 = 0;
+		tableAMSZaklLink5.WMilaro07 = 0;
+		tableAMSZaklLink5.WMilaro08 = 0;
+		tableAMSZaklLink5.WMilaro09 = 0;
+		tableAMSZaklLink5.WMilaro10 = 0;
+		tableAMSZaklLink5.WMilaro11 = 0;
+		tableAMSZaklLink5.WMilaro12 = 0;
+		tableAMSZaklLink5.WRoz01 = 0;
+		tableAMSZaklLink5.WRoz02 = 0;
+		tableAMSZaklLink5.WRoz03 = 0;
+		tableAMSZaklLink5.WRoz04 = 0;
+		tableAMSZaklLink5.WRoz05 = 0;
+		tableAMSZaklLink5.WRoz06 = 0;
+		tableAMSZaklLink5.WRoz07 = 0;
+		tableAMSZaklLink5.WRoz08 = 0;
+		tableAMSZaklLink5.WRoz09 = 0;
+		tableAMSZaklLink5.WRoz10 = 0;
+		tableAMSZaklLink5.WRoz11 = 0;
+		tableAMSZaklLink5.WRoz12 = 0;
+		tableAMSZaklLink5.WZak01 = 0;
+		tableAMSZaklLink5.WZak02 = 0;
+		tableAMSZaklLink5.WZak03 = 0;
+		tableAMSZaklLink5.WZak04 = 0;
+		tableAMSZaklLink5.WZak05 = 0;
+		tableAMSZaklLink5.WZak06 = 0;
+		tableAMSZaklLink5.WZak07 = 0;
+		tableAMSZaklLink5.WZak08 = 0;
+		tableAMSZaklLink5.WZak09 = 0;
+		tableAMSZaklLink5.WZak10 = 0;
+		tableAMSZaklLink5.WZak11 = 0;
+		tableAMSZaklLink5.WZak12 = 0;
+		tableAMSZaklLink5.WSprz01 = 0;
+		tableAMSZaklLink5.WSprz02 = 0;
+		tableAMSZaklLink5.WSprz03 = 0;
+		tableAMSZaklLink5.WSprz04 = 0;
+		tableAMSZaklLink5.WSprz05 = 0;
+		tableAMSZaklLink5.WSprz06 = 0;
+		tableAMSZaklLink5.WSprz07 = 0;
+		tableAMSZaklLink5.WSprz08 = 0;
+		tableAMSZaklLink5.WSprz09 = 0;
+		tableAMSZaklLink5.WSprz10 = 0;
+		tableAMSZaklLink5.WSprz11 = 0;
+		tableAMSZaklLink5.WSprz12 = 0;
+		tableAMSZaklLink5.WZuz01 = 0;
+		tableAMSZaklLink5.WZuz02 = 0;
+		tableAMSZaklLink5.WZuz03 = 0;
+		tableAMSZaklLink5.WZuz04 = 0;
+		tableAMSZaklLink5.WZuz05 = 0;
+		tableAMSZaklLink5.WZuz06 = 0;
+		tableAMSZaklLink5.WZuz07 = 0;
+		tableAMSZaklLink5.WZuz08 = 0;
+		tableAMSZaklLink5.WZuz09 = 0;
+		tableAMSZaklLink5.WZuz10 = 0;
+		tableAMSZaklLink5.WZuz11 = 0;
+		tableAMSZaklLink5.WZuz12 = 0;
+		tableAMSZaklLink5.WBORRUB = 0;
+		tableAMSZaklLink5.WBORR = 0;
+		tableAMSZaklLink5.WBZOO = 0;
+		tableAMSZaklLink5.WSprS01 = 0;
+		tableAMSZaklLink5.WSprS02 = 0;
+		tableAMSZaklLink5.WSprS03 = 0;
+		tableAMSZaklLink5.WSprS04 = 0;
+		tableAMSZaklLink5.WSprS05 = 0;
+		tableAMSZaklLink5.WSprS06 = 0;
+		tableAMSZaklLink5.WSprS07 = 0;
+		tableAMSZaklLink5.WSprS08 = 0;
+		tableAMSZaklLink5.WSprS09 = 0;
+		tableAMSZaklLink5.WSprS10 = 0;
+		tableAMSZaklLink5.WSprS11 = 0;
+		tableAMSZaklLink5.WSprS12 = 0;
+	}
+
+	/// <summary>
 	/// Always returns false, ignoring sendKeyBack.
 	/// </summary>
 	public virtual bool ProcessKeys(bool sendKeyBack) {
